The error panel's title and button label stay changed for good once anyone sets them. The hot-update flow sets a retry caption and button label for its network error. A later fatal error, such as a failed download or version check, then appears under that retry wording, even though its button quits the game. That misleads the player at the worst moment.

Fatal errors should always show the panel's own original title and button label. Callers that customise the panel should also be able to put those originals back themselves when they are done.

At the moment MyReporter has four ways to touch the error panel. Error shows it with a message and binds the confirm button. SetErrorCaptionAndButtonText writes a caption into "PanelError/BackImage/TextTitle" and a label into "PanelError/ButtonYes/textConfirm". FatalError caches Application.Quit as a UnityAction and passes it to Error. Nothing ever writes the title or the button label back. Whatever the last caller of SetErrorCaptionAndButtonText wrote stays on the panel until someone overwrites it again.

The hot-update code is the only place that changes the caption. It sets the pair to tips 995/996 at one point and to 997/998 before it calls Error with tips 999 and its RetryNetwork handler. That looks like a "network problem, retry" panel. The version check, the resource downloads, the server list download and the app loading utilities all use FatalError. Take a plausible run. The hot updater shows its retry panel, the retry goes through, and a little later DownloadRes fails. Today the player then sees the tips 5004 message under the tips 997 caption, with a button labelled with tips 998, and that button quits the application. The message is right, but the frame around it describes a recoverable situation. If FatalError happens first and nothing ever customised the panel, the prefab's own wording shows, which is the correct case. The bug only shows up when the order is mixed, and the order depends on network timing.

The gap is that MyReporter treats the caption and label as plain mutable state with no idea of a default. The obvious fix is to give it that idea. MyReporter should remember what the panel said before it first changed it, and FatalError should put that back before it shows its message.

I don't want to hard-code default strings or tip ids for the caption. The prefab already carries the right wording, probably already localised or set by the designers, and I don't know which tips entry it matches. So I'll read the defaults from the panel itself. I read them at the moment SetErrorCaptionAndButtonText is about to overwrite them for the first time, which is the last moment the original values are still there. Reading them on demand also means nothing runs when no one ever customises the panel.

I'll keep two static strings, defaultCaption and defaultButtonText, and use null to mean "not read yet". Each one is captured on its own. If the title node is found but the button label node is missing on some call, the title default is still recorded, and the label default is captured on a later call once its node is there. A single "captured" flag would lock in a missing value forever if the loading canvas was absent the first time. Text.text on a Unity Text is an empty string rather than null when empty, so a null field really does mean "never read". Only the first capture counts, because the check is on null. A second SetErrorCaptionAndButtonText, say 997/998 after 995/996, does not overwrite the remembered originals with 995/996.

Restoring becomes a public ResetErrorCaptionAndButtonText. FatalError calls it just before Error(err, call). Making it public costs nothing, and it answers the second half of the need: the hot updater, or anything else that customises the panel, can tidy up after itself. For a text that was never changed, reset does nothing, because its default is still null. That keeps FatalError exactly as it is today for any run where no one customised the panel.

I also thought about resetting inside CloseError. The hot updater calls CloseError in the middle of its own sequence, probably between setting a caption and showing the next error. Resetting there might undo a caption it set on purpose just before. FatalError is the one place where the customised wording is always wrong, so the reset goes there and nowhere else.

Since both the setter and the reset need "the Text component at this path under the loading canvas", I'll add a small FindTextInLoading next to FindInLoading. It returns null if either the node or the component is missing. The two paths become constants, CaptionPath and ButtonTextPath, so the setter and the reset cannot drift apart. SetErrorCaptionAndButtonText keeps its signature and its effect. It still writes exactly the caption and button strings it is given, null included, and still silently skips a node it cannot find. The only new thing it does is remember the old value first. Error keeps its own panel lookup. It already finds the panel through FindInLoading and does not need the defaults, so it stays as it is.

Here is the example under the new code. The hot updater calls SetErrorCaptionAndButtonText with tips 995 and 996. The panel's original title and label are stored in defaultCaption and defaultButtonText, then overwritten. A later call with 997/998 overwrites the panel again but leaves the stored originals alone. When DownloadRes then calls FatalError with tips 5004, the reset writes the original title and label back, and Error shows tips 5004 under them with the quit handler bound. In a run where the panel is never customised, FatalError with tips 5003 behaves just as now: both defaults are null, the reset touches nothing, and Error runs unchanged.

One consequence callers should know about: after a fatal error the customised caption is gone. If the hot updater wants its wording on a later error, it has to set it again before calling Error. It seems to do that already, since it sets 997/998 right before its Error call. A fatal error usually ends with quitting anyway. All the FatalError, Error, SetErrorCaptionAndButtonText and CloseError calls made elsewhere keep their signatures and compile unchanged.

The file header describes FatalError as Error with a quit handler, and that is no longer the whole story. I'll extend it to say that the first caption and label are remembered, that they can be restored, and that FatalError restores them before showing its message.

A play-mode test should pin down a few things. After two calls to SetErrorCaptionAndButtonText with different pairs, a reset brings back the prefab's original title and label, not the first pair. FatalError after a customisation shows the original title and label and binds the quit handler. A reset with no prior customisation leaves the texts untouched. And when the label node is missing, setting and resetting the caption still works on its own.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that drive the loading canvas's error panel. Error opens the panel with a message
  * and binds a handler to its confirm button, SetErrorCaptionAndButtonText sets its title and
- * button label, and CloseError deactivates it. FatalError is Error with a handler that quits the
- * application.
+ * button label, and CloseError deactivates it. The caption and button label the panel had before
+ * they were first set are remembered, and ResetErrorCaptionAndButtonText puts them back.
+ * FatalError restores them and is then Error with a handler that quits the application.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,16 @@
 {
 	public class MyReporter
 	{
+		private const string CaptionPath = "PanelError/BackImage/TextTitle";
+		private const string ButtonTextPath = "PanelError/ButtonYes/textConfirm";
+
+		/// <summary>
+		/// Caption and button label the panel had before SetErrorCaptionAndButtonText first changed
+		/// them, or null while not yet read.
+		/// </summary>
+		private static string defaultCaption = null;
+		private static string defaultButtonText = null;
+
 		/// <summary>
 		/// Cached quit delegate, created on the first fatal error.
 		/// </summary>
@@ -21,6 +32,9 @@
 			if (call == null)
 				call = Application.Quit;
 			
+			// A caption or button label set for an earlier, recoverable error must not stay on the
+			// fatal one, whose button quits.
+			ResetErrorCaptionAndButtonText();
 			Error(err, call);
 		}
 
@@ -62,23 +76,48 @@
 
 		public static void SetErrorCaptionAndButtonText(string caption, string button)
 		{
-			var textCaption = FindInLoading("PanelError/BackImage/TextTitle");
-			if (textCaption != null)
+			var captionText = FindTextInLoading(CaptionPath);
+			if (captionText != null)
 			{
-				var text = textCaption.GetComponent<Text>();
-				if (text != null)
+				if (defaultCaption == null)
 				{
-					text.text = caption;
+					defaultCaption = captionText.text;
+				}
+				captionText.text = caption;
+			}
+
+			var buttonText = FindTextInLoading(ButtonTextPath);
+			if (buttonText != null)
+			{
+				if (defaultButtonText == null)
+				{
+					defaultButtonText = buttonText.text;
+				}
+				buttonText.text = button;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the caption and button label the panel had before SetErrorCaptionAndButtonText
+		/// first changed them. A text that was never changed is left as it is.
+		/// </summary>
+		public static void ResetErrorCaptionAndButtonText()
+		{
+			if (defaultCaption != null)
+			{
+				var captionText = FindTextInLoading(CaptionPath);
+				if (captionText != null)
+				{
+					captionText.text = defaultCaption;
 				}
 			}
 
-			var buttonConfirm = FindInLoading("PanelError/ButtonYes/textConfirm");
-			if (buttonConfirm != null)
+			if (defaultButtonText != null)
 			{
-				var text = buttonConfirm.GetComponent<Text>();
-				if (text != null)
+				var buttonText = FindTextInLoading(ButtonTextPath);
+				if (buttonText != null)
 				{
-					text.text = button;
+					buttonText.text = defaultButtonText;
 				}
 			}
 		}
@@ -93,6 +132,15 @@
 			return loading != null ? loading.transform.Find(path) : null;
 		}
 
+		/// <summary>
+		/// The Text on the node at path under the loading canvas, or null if either is missing.
+		/// </summary>
+		private static Text FindTextInLoading(string path)
+		{
+			var node = FindInLoading(path);
+			return node != null ? node.GetComponent<Text>() : null;
+		}
+
 		public static void CloseError()
 		{
 			// GameObject.Find finds the panel only while it is active, and an inactive panel needs
